Clean up how the consolidated purchasing-support report builds its query filters and its columns. The query method opens with a long run of near-identical conditional blocks. The variable they fill is named after branches, yet it also carries item, category and group filters. Further down, every report column is spelled out in full with the same width each time. This makes it easy to change one copy and miss another. We want each rule stated once and named for what it holds, with the query text, the filter order, the columns and all public methods exactly as they are today.

ObterDadosRelatorio starts with about forty lines that only prepare text for the query. Three of the blocks, for EmpresasRevendas, Categoria and Grupo, have the same shape: check that the string is not empty, then append " AND " followed by a call to CNPUtils.SQLChaveCompostaCNPUtils. The separators "." and "," are the same in all three. Only the filter field, the column pair and the last argument differ, and those are the parts a reader has to pick out of the repetition.

The name adds to the trouble. wCondicionalEmpresaRevenda suggests a branch filter, but it also collects the item code, the item key, the category and the group. The present comment has to open with "Although named for branches" to warn about this. When a comment exists to correct a name, I would rather fix the name and let the comment describe the rule.

The report side has a similar repetition. The "Tipo" column, each branch column and the "Total" column are all written as full FiltroRelatorioBaseModel initialisers, and Width = 100f appears in each. Anyone who adjusts the width has to find three places, and missing one gives a report with uneven columns and no compile error to point at it.

My plan is to give the composite-key rule one home, CondicionalChaveComposta, which takes the keys, the columns and the type string. It returns an empty string when the keys are null or empty, and otherwise the same " AND " fragment as now. The separators live inside it because no present call varies them. Making them parameters would only repeat the same two literals at every call.

Above that I put MontaCondicionalConsultaExterna, which assembles the outer filters in the order used today: branch, item code, item key, category, group. The two item conditions stay as plain if blocks. They use the placeholders :ItemEstoquePub and :ItemEstoque rather than a composite key, and one tests for an empty string while the other tests for null. Forcing them into the shared helper would need extra switches and would hide that difference.

The transaction-type filter gets its own method, MontaCondicionalSaida. I considered folding it into the outer filter builder, but that would be wrong: it belongs to the SAIDA subquery and removes movements from the sums, not items from the list. Keeping the two fragments separate keeps that distinction clear. It also does not share the composite-key helper, because it goes through CNPUtils.AjustaInSelect with " NOT IN ", 995 and true, and it ends with a trailing space that I keep.

Another route would be a list of conditions joined at the end with " AND ". It reads well in general, but here the fragment is placed directly after PIE.SITUACAO = 'A', so each piece already needs its leading " AND ". Joining would need a special case for the empty list and would alter how the text is put together for no gain. Returning fragments that are either empty or complete is the simplest form that suits the query as it stands.

Take a filter where ItemEstoquePub is "ABC", Grupo is "X.5" and the other outer fields are unset. Today the branch block is skipped, the LIKE condition is appended, the key and category blocks are skipped, and the group fragment is appended last. With the new methods the branch call yields an empty string, the LIKE condition follows, the category call yields an empty string, and the group call passes "X.5", "PIE.MARCA;PIE.GRUPO", ".", "," and "S;N" to the same utility. The resulting text is the same, character for character.

With every outer field unset, the string is empty today and remains empty, so nothing follows the SITUACAO condition before GROUP BY. An empty TipoTransacaoSaida likewise gives an empty fragment under both versions. The tests keep string.IsNullOrEmpty, so a value made only of blanks still counts as set. I do not want to tidy that into a whitespace check, since that would change which filters apply.

For the columns I add CriaColuna, which takes a field and a header and sets the width. "Tipo" uses the same text for both, a branch uses its own key for both, and the last column keeps the field "Total" with the header "Total Geral". Because that last pair differs, the helper needs two parameters and cannot derive the header from the field. The loop drops its ToString calls on loja, which do nothing because each loja is already a string.

As an example, take lojas holding "2.1" and "10.1". The loop runs over lojas.OrderBy(x => x), so today the fields come out as "Tipo", "10.1", "2.1" and "Total", each with width 100. The new lines give the same four columns in the same order with the same width. The loop header is not touched, so a repeated branch still gives a repeated column, as the comment above it says.

I could go further and move the whole column assembly into its own method. I leave it where it is because the sequence is short once each column takes one line, and the comments on ordering sit next to the code they explain. The repetition was in the initialisers, not in the flow.

All new methods are private, so the class offers the same surface. The controller calls ObterDadosRelatorio and GeraRelatorioApoioComprasConsolidado, and the report class creates this module as well; none of these need to change. I make the helpers instance methods, like the rest of the class. The only other thing to follow is the placeholder in the outer WHERE, which has to use the new variable name.

A test should pin down the query text for three filters: none set, all set, and only one composite field set. It would probably need a substitute for DbContext that captures the SQL, and whether BaseModulo allows one still has to be checked. On the report side, the useful assertion is the list of fields, headers and widths for two branches whose string order differs from their numeric order. Comparing against the present output is the right measure, since any difference here would be a mistake.

@@ -54,47 +54,8 @@
         /// </summary>
         public List<AutoShopApoioComprasConsolidadoModel> ObterDadosRelatorio(AutoShopApoioComprasConsolidadoFiltroModel pFiltro)
         {
-            var wCondicionalEmpresaRevenda = string.Empty;
-            var wCondicionalTipoTransacao = string.Empty;
-
-            // Although named for branches, this string gathers every filter on the outer query:
-            // branch, item code, item key, category and group. All of them land in the outer WHERE
-            // after PIE.SITUACAO = 'A'.
-            if (!string.IsNullOrEmpty(pFiltro.EmpresasRevendas))
-            {
-                wCondicionalEmpresaRevenda += $" AND {CNPUtils.SQLChaveCompostaCNPUtils(pFiltro.EmpresasRevendas, "PIR.EMPRESA;PIR.REVENDA", ".", ",", "N;N")}";
-            }
-
-            if (!string.IsNullOrEmpty(pFiltro.ItemEstoquePub))
-            {
-                // The :ItemEstoquePub and :ItemEstoque placeholders, like :DtaInicial and
-                // :DtaFinal, are not filled in here; pFiltro is passed with the SQL to
-                // DbContext.ObterLista.
-                wCondicionalEmpresaRevenda += " AND PIE.ITEM_ESTOQUE_PUB LIKE '%' || :ItemEstoquePub || '%'";
-            }
-
-            if (pFiltro.ItemEstoque != null)
-            {
-                wCondicionalEmpresaRevenda += " AND PIE.ITEM_ESTOQUE = :ItemEstoque";
-            }
-
-            if (!string.IsNullOrEmpty(pFiltro.Categoria))
-            {
-                wCondicionalEmpresaRevenda += $" AND {CNPUtils.SQLChaveCompostaCNPUtils(pFiltro.Categoria, "PIE.EMPRESA;PIE.CATEGORIA", ".", ",", "N;N")}";
-            }
-
-            if (!string.IsNullOrEmpty(pFiltro.Grupo))
-            {
-                wCondicionalEmpresaRevenda += $" AND {CNPUtils.SQLChaveCompostaCNPUtils(pFiltro.Grupo, "PIE.MARCA;PIE.GRUPO", ".", ",", "S;N")}";
-            }
-
-            if (!string.IsNullOrEmpty(pFiltro.TipoTransacaoSaida))
-            {
-                // Unlike the other filters, the chosen transaction types go inside the SAIDA
-                // subquery as a NOT IN list. They are removed from the summed quantities, not from
-                // the item list.
-                wCondicionalTipoTransacao = $" AND {CNPUtils.AjustaInSelect("FTT.TIPO_TRANSACAO", pFiltro.TipoTransacaoSaida, " NOT IN ", 995, true)} ";
-            }
+            string wCondicionalConsultaExterna = MontaCondicionalConsultaExterna(pFiltro);
+            string wCondicionalTipoTransacao = MontaCondicionalSaida(pFiltro);
 
             // The formula is wrapped in COALESCE and a cast to numeric(15,2), so a missing value
             // shows as 0. The same text is repeated in GROUP BY because it is not an aggregate.
@@ -147,7 +108,7 @@
                             INNER JOIN PEC_GRUPO PG ON (PIE.GRUPO = PG.GRUPO AND PIE.MARCA = PG.MARCA) 
                         WHERE 
                             PIE.SITUACAO = 'A'
-                            {wCondicionalEmpresaRevenda}
+                            {wCondicionalConsultaExterna}
                         GROUP BY
                             PIR.EMPRESA, 
                             PIR.REVENDA, 
@@ -168,6 +129,63 @@
         }
 
         /// <summary>
+        /// Builds the filters of the outer query: branch, item code, item key, category and group.
+        /// Each one starts with " AND ", because they land in the outer WHERE after
+        /// PIE.SITUACAO = 'A'. The result is empty when none of the fields is set.
+        /// </summary>
+        private string MontaCondicionalConsultaExterna(AutoShopApoioComprasConsolidadoFiltroModel pFiltro)
+        {
+            string wCondicional = CondicionalChaveComposta(pFiltro.EmpresasRevendas, "PIR.EMPRESA;PIR.REVENDA", "N;N");
+
+            if (!string.IsNullOrEmpty(pFiltro.ItemEstoquePub))
+            {
+                // The :ItemEstoquePub and :ItemEstoque placeholders, like :DtaInicial and
+                // :DtaFinal, are not filled in here; pFiltro is passed with the SQL to
+                // DbContext.ObterLista.
+                wCondicional += " AND PIE.ITEM_ESTOQUE_PUB LIKE '%' || :ItemEstoquePub || '%'";
+            }
+
+            if (pFiltro.ItemEstoque != null)
+            {
+                wCondicional += " AND PIE.ITEM_ESTOQUE = :ItemEstoque";
+            }
+
+            wCondicional += CondicionalChaveComposta(pFiltro.Categoria, "PIE.EMPRESA;PIE.CATEGORIA", "N;N");
+            wCondicional += CondicionalChaveComposta(pFiltro.Grupo, "PIE.MARCA;PIE.GRUPO", "S;N");
+
+            return wCondicional;
+        }
+
+        /// <summary>
+        /// Builds the filter of the SAIDA subquery. Unlike the outer filters, the chosen
+        /// transaction types form a NOT IN list: they are removed from the summed quantities, not
+        /// from the item list.
+        /// </summary>
+        private string MontaCondicionalSaida(AutoShopApoioComprasConsolidadoFiltroModel pFiltro)
+        {
+            if (string.IsNullOrEmpty(pFiltro.TipoTransacaoSaida))
+            {
+                return string.Empty;
+            }
+
+            return $" AND {CNPUtils.AjustaInSelect("FTT.TIPO_TRANSACAO", pFiltro.TipoTransacaoSaida, " NOT IN ", 995, true)} ";
+        }
+
+        /// <summary>
+        /// Builds one filter from a list of composite keys, with "." between the parts of a key
+        /// and "," between keys. A null or empty list gives no filter.
+        /// </summary>
+        private string CondicionalChaveComposta(string pChaves, string pColunas, string pTipos)
+        {
+            if (string.IsNullOrEmpty(pChaves))
+            {
+                return string.Empty;
+            }
+
+            return $" AND {CNPUtils.SQLChaveCompostaCNPUtils(pChaves, pColunas, ".", ",", pTipos)}";
+        }
+
+        /// <summary>
         /// Produces the report file bytes. It writes the normalized dates back into the caller's
         /// FiltroPesquisa object.
         /// </summary>
@@ -192,12 +210,7 @@
 
             List<FiltroRelatorioBaseModel> filtroColunas = new List<FiltroRelatorioBaseModel>
             {
-                new FiltroRelatorioBaseModel
-                {
-                    Field = "Tipo",
-                    Header = "Tipo",
-                    Width = 100f
-                }
+                CriaColuna("Tipo", "Tipo")
             };
 
             // Without a branch filter, the branches found in the data become the columns.
@@ -209,21 +222,11 @@
             // yields a repeated column. Only the data-derived list goes through Distinct.
             foreach (var loja in lojas.OrderBy(x => x))
             {
-                filtroColunas.Add(new FiltroRelatorioBaseModel
-                {
-                    Field = loja.ToString(),
-                    Header = loja.ToString(),
-                    Width = 100f
-                });
+                filtroColunas.Add(CriaColuna(loja, loja));
             }
 
             // "Total" is always the last column, after every branch column.
-            filtroColunas.Add(new FiltroRelatorioBaseModel
-            {
-                Field = "Total",
-                Header = "Total Geral",
-                Width = 100f
-            });
+            filtroColunas.Add(CriaColuna("Total", "Total Geral"));
 
             // The column layout is built fresh here. Any FiltroRelatorio sent in the request is
             // not carried over.
@@ -237,5 +240,18 @@
             AutoShopApoioComprasConsolidadoReport report = new AutoShopApoioComprasConsolidadoReport();
             return report.GeraRelatorio(relatorioModel);
         }
+
+        /// <summary>
+        /// Creates a report column. Every column of this report has the same width.
+        /// </summary>
+        private FiltroRelatorioBaseModel CriaColuna(string pField, string pHeader)
+        {
+            return new FiltroRelatorioBaseModel
+            {
+                Field = pField,
+                Header = pHeader,
+                Width = 100f
+            };
+        }
     }
 }
